Every offline controller is handed up to 100 pending commands per turn, with no way to ask for fewer on a slow or weak device. Let an optional controller parameter, OfflineCommandsPerTurn, lower that number for one controller. Controllers without a usable value must keep today's 100.

PrepareOfflineCommands filters the pending commands, orders them by CommandId as uint and then applies Take(100). That number is a literal in the query, so it is the same for every controller passed in as c. One installation may well mix a controller on a fast link with one that copes badly with a long batch, and today the only way to shorten the batch for the second is to change it for both.

I read the limit from the controller itself instead of adding an argument to the method. The users-sending code already passes the controller, the users, the pending commands and the interval map, so that call stays as it is, and the setting belongs to the device in any case. I treat 100 as a ceiling as well as the default. I don't know whether the receiving side accepts longer batches, so the parameter can only lower the number. GetParameterValue probably returns null or an empty string for a parameter that is not set, and int.TryParse rejects both; that it does not throw for an unknown name still has to be checked.

Take 250 matching commands. With the present lines every controller gets the 100 with the lowest CommandId. With the new lines a value of "20" gives the lowest 20, while "500" gives 100. Missing text, "abc", "0" and "-5" also give 100. Zero needs that fallback, because Take(0) would leave the controller without any commands, which looks like a fault and not a setting.

Commands with an unparsable card number still use up a slot, as they do now. With a very small limit such a command weighs more: at "1" it would fill the whole turn. The existing comment says this should never happen, so I leave the order of filtering alone and only reword the remark that mentions 100. A test should pin down the values above, that the lowest ids are chosen, and that two controllers with different settings do not affect each other.

@@ -282,8 +282,23 @@
         return pendingOfflineCommands;
     }
 
-    /// <summary>
-    /// Takes up to 100 pending commands with the lowest CommandId (as uint), keeping those whose
+    // Default and upper bound for the offline commands given to one controller in a single turn.
+    const int MaxOfflineCommandsPerTurn = 100;
+
+    /// <summary>
+    /// Reads the optional OfflineCommandsPerTurn controller parameter. It can only lower the
+    /// limit; a missing, malformed or non-positive value gives MaxOfflineCommandsPerTurn.
+    /// </summary>
+    static int GetOfflineCommandsPerTurn(Controller c)
+    {
+        if (!int.TryParse(c.GetParameterValue("OfflineCommandsPerTurn"), out int limit) || limit < 1)
+            return MaxOfflineCommandsPerTurn;
+        return Math.Min(limit, MaxOfflineCommandsPerTurn);
+    }
+
+    /// <summary>
+    /// Takes the pending commands with the lowest CommandId (as uint), up to the limit given by
+    /// GetOfflineCommandsPerTurn, keeping those whose
     /// card belongs to users and every DeleteUser at communication address 0. It converts them, and
     /// for AddUser it links the intervals allowed on c, adding each new interval to the shared
     /// intervals map.
@@ -299,18 +314,18 @@
         // Commands must only be made for existing users
         HashSet<string> controllerCardNumbers = new HashSet<string>(users.Select(u => u.CardID));
 
-        // Take only 100 offline commands for this turn
+        // Take only as many offline commands as this controller accepts in one turn
         foreach (OfflineCommand offlineCommand in pendingOfflineCommands
             .Where(oc => (oc.Type == OfflineCommandType.DeleteUser && oc.CommunicationAddress == 0) || controllerCardNumbers.Any(cn => cn == oc.CardNumber))
-            .OrderBy(oc => (uint)oc.CommandId).Take(100))
+            .OrderBy(oc => (uint)oc.CommandId).Take(GetOfflineCommandsPerTurn(c)))
         {
 
             // In case incorrect Card Number (should never happen)
             if (!ulong.TryParse(offlineCommand.CardNumber, out ulong _))
                 continue;
 
-            // A command skipped for an unparsable card number still counts toward the 100 already
-            // taken.
+            // A command skipped for an unparsable card number still counts toward the limit for
+            // this turn.
             PelmeRiaOfflineCommand jhoc = HardwareRepository.OfflineCommandToPelmeRiaOfflineCommand(offlineCommand);
             jtc.Add(jhoc);
 
